The catalogue item models are harder to read than their content deserves. Most properties are plain pass-throughs spread over many lines, while a couple use a compact layout. The base constructor also restates zero, false and null for fields that already start that way, so the two defaults that matter are lost among the rest. Please cut this repetition so the properties read alike and the meaningful defaults stand out. Nothing may change for callers or derived item classes: same names, types and accessors, and the same values on a newly created item.

These two classes are property bags, and the header comment says so. What strikes me is how much text it takes to say so little. Each property here returns one field and assigns one field, with no validation, conversion or notification, yet in most of them the accessors alone take six lines.

The code also disagrees with itself about layout. Right after Market, the getter of IsVisible is written as get{return isVisible;} on one line. So a compact form is already accepted here, and the long form carries no extra information. A reader comparing Market with IsVisible may look for a difference in behaviour that does not exist.

The constructor has a related problem. It assigns 0 to ItemID, Market, Category, ItemType, UnlockLevel, Coins and Gems, null to ItemName, and false to IsVip and IsBlackItem. C# zeroes every field of a new object before any constructor body runs, so those ten assignments write values that are already there.

Only two assignments in it have an effect: MultiLingualItemName receives an empty dictionary, and IsVisible becomes true. Those are the facts someone needs when they ask how a fresh item looks, and at present they have to be picked out from among ten statements that do nothing. I want the constructor to contain just those two.

I have to be sure the ten assignments really are redundant. The properties they go through are not virtual, so a derived class cannot have hooked into the writes, and each setter only stores its value. A derived constructor's body runs after the base one, so it cannot have put something into these fields that the base then clears. Dropping the writes therefore leaves the same object.

The most tempting alternative is auto-properties, which would shrink things further. I decide against it because it would remove the named backing fields such as itemID and coins. Many item classes across the program derive from mCMSItem, among them mCrate, mSoldier and mVehicleItem, and some of them probably touch those fields directly. That would need checking class by class, and a tidy-up is not worth that risk.

Expression-bodied accessors are another option. They need a newer language version than the rest of this code asks for, and I do not know which compiler level the project is built with. The one-line block form compiles everywhere and matches what IsVisible already does, so I use exactly that form instead of bringing in a third layout.

I also consider moving the two real defaults into field initialisers and letting the constructor go. It would work, but the constructor carries the summary that describes the defaults, and keeping the values right under that description is more useful. It also keeps mCMSItem() explicitly declared as public, which is the plainest promise to the classes that build on it.

Take new mBoost() as an example. Under the present lines the base constructor writes 0 over an ItemID that is already 0 and false over an IsVip that is already false, and sets the dictionary and IsVisible. The result is ItemID 0, Coins 0, ItemName null, an empty MultiLingualItemName, IsVisible true and BoostCount 0. Under the new lines only the dictionary and IsVisible are written, and every one of those values comes out the same.

As a second example, take an item whose Coins is set to 250 and then read. Today the setter stores 250 in coins and the getter returns 250. With the compact accessors the statements inside are the same two, so the read still gives 250. The same reasoning holds for reference types: assigning a dictionary to MultiLingualLongDesc still stores that very instance, and reading it before any assignment still gives null.

The comments need a look as well. The header says the base constructor sets defaults through the properties and that a new mBoost gets those. After this change the constructor sets only the values that differ from what C# provides, so I reword that sentence. The summary above the constructor describes the resulting state and not the assignments, so it remains true as it stands. The comment about the dictionary starting empty also stays with its line.

I add one short comment in the constructor saying that only values differing from C#'s own defaults are set. Without it, someone adding a field later might see a missing zero as an oversight and start the list again. With it, the rule is clear: add a line here only when a new item must start with something other than zero, false or null.

A test should pin down the starting state, since the constructor is the only place where statements disappear. It should create a plain mCMSItem and an mBoost and check that the seven integers are 0, ItemName is null, IsVip and IsBlackItem are false, IsVisible is true, and MultiLingualItemName is non-null with no entries. It should also check that two items get separate dictionaries, so that adding a name to one does not show up in the other.

For the accessors, a round trip on each property is enough, using a different value for each one. The realistic mistake in this kind of condensing is pairing a property with a neighbour's field, for instance BoostCount with boostQuantity, and distinct values would expose that at once. Property names, types and public getters and setters all stay, so the deriving classes should compile without any adjustment.

@@ -2,8 +2,8 @@
  * Data models for catalogue items. mCMSItem holds the fields common to every item: id, plain and
  * per-language names, category, type, unlock level, coin and gem prices, market and three flags.
  * mBoost extends it with descriptions, boost code, count, quantity and an image name. Both are
- * property bags. The base constructor sets defaults through the properties, so a new mBoost gets
- * those base defaults and leaves its own fields at C# defaults.
+ * property bags. The base constructor sets only the defaults that differ from C#'s own, through
+ * the properties, so a new mBoost gets those and leaves everything else at C# defaults.
  */
 using System.Collections.Generic;
 
@@ -28,57 +28,33 @@
     }
     
     public string ShortDesc {
-        get {
-            return shortDesc;
-        }
-        set {
-            shortDesc = value;
-        }
+        get{return shortDesc;}
+        set{shortDesc=value;}
     }
 
     public Dictionary<string, object> MultiLingualLongDesc {
-        get {
-            return multiLingualLongDesc;
-        }
-        set {
-            multiLingualLongDesc = value;
-        }
+        get{return multiLingualLongDesc;}
+        set{multiLingualLongDesc=value;}
     }
 
     public int BoostCode {
-        get {
-            return boostCode;
-        }
-        set {
-            boostCode = value;
-        }
+        get{return boostCode;}
+        set{boostCode=value;}
     }
 
     public int BoostCount {
-        get {
-            return boostCount;
-        }
-        set {
-            boostCount = value;
-        }
+        get{return boostCount;}
+        set{boostCount=value;}
     }
 	
 	public int BoostQuantity {
-        get {
-            return boostQuantity;
-        }
-        set {
-            boostQuantity = value;
-        }
+        get{return boostQuantity;}
+        set{boostQuantity=value;}
     }
 
     public string GuiImage {
-        get {
-            return guiImage;
-        }
-        set {
-            guiImage = value;
-        }
+        get{return guiImage;}
+        set{guiImage=value;}
     }
 }
 
@@ -102,109 +78,60 @@
     /// an empty name dictionary.
     /// </summary>
     public mCMSItem() {
-        ItemID = 0;
-		Market = 0;
-        Category = 0;
-        ItemType = 0;
-        UnlockLevel = 0;
-        Coins = 0;
-        Gems = 0;
-        ItemName = null;
+		// Only values that differ from C#'s own defaults are set here.
 		// Starts as an empty dictionary rather than null.
 		MultiLingualItemName = new Dictionary<string,object>();
-		IsVip = false;
         IsVisible = true;
-		IsBlackItem = false;
     }
 
     public bool IsVip {
-        get {
-            return isVip;
-        }
-        set {
-            isVip = value;
-        }
+        get{return isVip;}
+        set{isVip=value;}
     }
 
     public int ItemID {
-        get {
-            return itemID;
-        }
-        set {
-            itemID = value;
-        }
+        get{return itemID;}
+        set{itemID=value;}
     }
     
     public string ItemName {
-        get {
-            return itemName;
-        }
-        set {
-            itemName = value;
-        }
+        get{return itemName;}
+        set{itemName=value;}
     }
     
     public Dictionary<string, object> MultiLingualItemName {
-        get {
-            return multiLingualItemName;
-        }
-        set {
-            multiLingualItemName = value;
-        }
+        get{return multiLingualItemName;}
+        set{multiLingualItemName=value;}
     }
     
     public int Category {
-        get {
-            return category;
-        }
-        set {
-            category = value;
-        }
+        get{return category;}
+        set{category=value;}
     }
 
     public int ItemType {
-        get {
-            return itemType;
-        }
-        set {
-            itemType = value;
-        }
+        get{return itemType;}
+        set{itemType=value;}
     }
 
     public int UnlockLevel {
-        get {
-            return unlockLevel;
-        }
-        set {
-            unlockLevel = value;
-        }
+        get{return unlockLevel;}
+        set{unlockLevel=value;}
     }
     
     public int Coins {
-        get {
-            return coins;
-        }
-        set {
-            coins = value;
-        }
+        get{return coins;}
+        set{coins=value;}
     }
 
     public int Gems {
-        get {
-            return gems;
-        }
-        set {
-            gems = value;
-        }
+        get{return gems;}
+        set{gems=value;}
     }
 
     public int Market {
-        get {
-            return market;
-        }
-        set {
-            market = value;
-        }
+        get{return market;}
+        set{market=value;}
     }
 	public bool IsVisible {
 		get{return isVisible;}
